On the build panel, the right stick only scrolls a list when the virtual cursor sits right on top of it. If the cursor is over the category tabs, the description, or empty space, pushing the right stick does nothing. The inventory screen already falls back to the panel's first scrollable list in that case. The build panel should behave the same way, so scrolling doesn't depend on precise cursor placement.

While the build cursor is live, the tail of `BuildCursor.Update` reads the right stick's vertical axis. Once it passes 0.2, it walks the cached `lists`. It skips any list that is null, inactive, has no content, or isn't vertical. It also skips lists whose content exceeds the viewport by 1 unit or less, and lists whose viewport the cursor is not `Over`. Of what remains, it keeps the one with the smallest viewport area. If nothing qualifies, `bestList` stays null and the push is dropped. So the stick only works when the cursor is already inside a list's viewport. The inventory-side `Scroll.Tick` handles the same situation differently: it remembers a fallback, the first scrollable list in the current panel, and moves that when nothing is under the cursor. The build panel lacks this fallback.

I want the build panel to follow that rule. The smallest scrollable list under the point wins. Otherwise, the first scrollable list found in the panel is used. I'm moving the choice into a small helper next to `Over`, because the selection loop is the part that grows and `Update` is already long. The call site shrinks to picking a list and calling `Scroll.Move`. I considered reusing `Scroll.Tick`, but it takes an `InventoryGui`, consults `Dim.CurrentPanel`, and keys off `Cursor.On` rather than this cursor. The build panel has its own `lists` array and its own `Over`, so a local helper fits better.

The fallback only needs the same "has something to scroll" filter as the cursor pick. A list that fits its viewport must never become the fallback, or the stick would appear dead again. The fallback is the first such list in `GetComponentsInChildren` order, which is depth-first child order. On this panel that is probably the piece grid, which is the list a player most often wants. The helper returns null when `lists` is null, so the old `lists != null` guard moves inside it. `Scroll.Pin(lists)` still runs first, so the fallback list is already pinned. `Move` therefore updates its held value, and the following `Scroll.Hold()` keeps it in place. Nothing changes before the cursor starts, because `Update` still returns early until the left stick passes 0.35. The right stick on the build panel still only scrolls once the cursor is live.

Take an example. The cursor is parked over the category tabs, away from any list, and the right stick reads 0.8 with scroll speed S. Today no viewport contains the point, `bestList` is null, and nothing moves. With the fallback, the first scrollable list moves by 0.8 × S × dt content units, which `Move` scales against that list's own range. If the cursor is inside a list's viewport, that list is still chosen over the fallback, exactly as before. Among nested lists under the point, the smallest still wins, with the first found kept on ties.

A test should pin three cases. First, with the cursor outside every viewport, the first scrollable list moves. Second, a list whose content is within 1 unit of its viewport is never picked, even as the fallback. Third, when the cursor is over a smaller nested list, that list is picked instead of the fallback. The comment above the scroll block has to say that the first scrollable list is now used when the cursor is over none.

@@ -58,6 +58,28 @@
             // Hidden or destroyed rects never catch the cursor.
             if (rt == null || !rt.gameObject.activeInHierarchy) return false;
             return RectTransformUtility.RectangleContainsScreenPoint(rt, pos);
+        }
+
+        // The smallest scrollable list under the cursor; when the cursor is over none, the first
+        // scrollable list on the panel, so the right stick still does something.
+        static ScrollRect PickList()
+        {
+            if (lists == null) return null;
+            ScrollRect best = null, fallback = null;
+            float bestSize = float.MaxValue;
+            foreach (ScrollRect sr in lists)
+            {
+                if (sr == null || !sr.isActiveAndEnabled || sr.content == null || !sr.vertical) continue;
+                RectTransform vp = sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
+                // A list whose content fits its viewport to within 1 unit has nothing to
+                // scroll, and is never the fallback either.
+                if (sr.content.rect.height - vp.rect.height <= 1f) continue;
+                if (fallback == null) fallback = sr;
+                if (!Over(vp)) continue;
+                float a = Mathf.Abs(vp.rect.width * vp.rect.height);
+                if (a < bestSize) { best = sr; bestSize = a; }
+            }
+            return best != null ? best : fallback;
         }
 
         // Watch the build panel and run the virtual cursor, driven off ZInput.
@@ -161,25 +183,13 @@
             }
 
             // Keep the panel's own scroll positions and drive the smallest scroller under the point
-            // from the right stick.
+            // from the right stick, or the first scrollable list when the point is over none.
             Scroll.Pin(lists);
             float rv = ZInput.GetJoyRightStick().y;
-            if (Mathf.Abs(rv) >= 0.2f && lists != null && Plugin.ScrollSpeed.Value > 0f)
-            {
-                ScrollRect bestList = null;
-                float bestSize = float.MaxValue;
-                foreach (ScrollRect sr in lists)
-                {
-                    if (sr == null || !sr.isActiveAndEnabled || sr.content == null || !sr.vertical) continue;
-                    RectTransform vp = sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
-                    // A list whose content fits its viewport to within 1 unit has nothing to
-                    // scroll.
-                    if (sr.content.rect.height - vp.rect.height <= 1f) continue;
-                    if (!Over(vp)) continue;
-                    float a = Mathf.Abs(vp.rect.width * vp.rect.height);
-                    if (a < bestSize) { bestList = sr; bestSize = a; }
-                }
-                if (bestList != null) Scroll.Move(bestList, rv * Plugin.ScrollSpeed.Value * dt);
+            if (Mathf.Abs(rv) >= 0.2f && Plugin.ScrollSpeed.Value > 0f)
+            {
+                ScrollRect pick = PickList();
+                if (pick != null) Scroll.Move(pick, rv * Plugin.ScrollSpeed.Value * dt);
             }
             // Runs after Move, so the value just written is the one that gets held.
             Scroll.Hold();
